The Level II component can only hand out a whole side of the book at once. Reading the ask or bid data always builds a wrapper for every price level on that side while the market data lock is held, even when the caller only wants the first few levels. On a deep book this wastes allocations and keeps the lock longer than needed. Callers that hold the concrete component should be able to ask for at most N levels of either side, in the same order and under the same guarantees as the full read. A negative N is an error. The existing full-side reads must keep behaving exactly as they do now.

Today `AskData` and `BidData` each take `MarketDataTreeLock`, check whether the side's `Count` is zero, and return a new zero-length array if it is. Otherwise they size an array from that same `Count`, enumerate the ladder side, and wrap every `LiiPriceData` in a new `AdLiiPrice`. The comments promise three things: the result is never null, its order follows the side's enumeration order, and sizing and copying happen in one lock hold. What is missing is a way to stop early. Every read copies the whole side, no matter how little of it the caller uses.

I want a bounded read for each side that keeps all three promises and only copies the leading entries. I will add `GetAskData(int maxLevels)` and `GetBidData(int maxLevels)` next to the properties they mirror. Each one takes the lock, sizes the array as `Math.Min(maxLevels, Count)` of its side, and enumerates that side. It stops as soon as the array is full. The array is sized once from `Count` inside the lock, so the index can never run past it. This is the same reasoning the existing comment gives for the full read.

I considered rewriting `AskData` and `BidData` to call the new methods with `int.MaxValue`. That would avoid the duplicated loop, but it would rewrite two getters that are correct, commented and relied on, just to share a handful of lines. I also considered a single method taking an `asAsk` flag, in the style of `GetLook`. The code only shows that `AskData` and `BidData` both expose `Count` and enumerate as `LiiPriceData`. It does not show that they share a type I could assign to one variable, so that idea stays out. Two small methods that mirror the two properties fit the file's pattern of paired ask and bid members.

The empty case needs no separate branch. When the side is empty, or `maxLevels` is zero, the array has length zero. The loop then breaks on its first iteration, or never runs, and a new zero-length array comes back, never null. That matches the full properties. A negative `maxLevels` would make the array constructor throw an `OverflowException`, which says nothing useful. So I check the argument before taking the lock and throw `ArgumentOutOfRangeException` naming `maxLevels`. This also keeps the throw outside the lock.

Some examples, for an ask side holding ten entries. `AskData` still returns ten wrappers, exactly as now. `GetAskData(3)` returns three wrappers, the first three in enumeration order, and never wraps entries four to ten. `GetAskData(20)` returns all ten, because the array is capped at `Count`. `GetAskData(0)` returns an empty array, and `GetAskData(-1)` throws before any locking. On an empty bid side, `GetBidData(5)` gives `Math.Min(5, 0)`, which is zero, so an empty array comes back.

These methods live on the class, not on `IAdLevelII`. The indicator base reaches the component only through that interface, via `AdNsi.AdLevelII`. So the bounded reads are usable where the concrete `AdLevelII` is held, and exposing them to indicators would mean extending the interface later. Nothing existing changes. The properties, their results and the interface members stay as they are, so the construction in the NinjaScript interface and the indicator accessor keep compiling and getting the same values. To make the new reads easy to find, I add a short remarks note to the `AskData` and `BidData` docs. The note says they copy every entry and points to the bounded method.

Tests should pin several things. A bounded read of a populated side returns exactly `min(N, Count)` elements, equal in order to the first elements of the full property. Zero and empty sides yield a non-null zero-length array. A negative argument throws `ArgumentOutOfRangeException`. The full properties return the same results as before for a fixed ladder.

One more point on locking: `LiiPriceLadder` is resolved through `Ad.AdMarketData` on every access. The new methods read it only inside the lock, as its own comment requires. Both the `Count` used for sizing and the enumeration come from that single hold.

@@ -97,6 +97,9 @@
         /// <summary>
         /// Gets the ask side Level II price data.
         /// </summary>
+        /// <remarks>
+        /// Copies every entry of the side; use <see cref="GetAskData"/> to copy only the leading entries.
+        /// </remarks>
         public IAdLiiPrice[] AskData
         {
             get
@@ -126,8 +129,43 @@
         }
 
         /// <summary>
+        /// Gets at most <paramref name="maxLevels"/> leading entries of the ask side Level II price data.
+        /// </summary>
+        /// <param name="maxLevels">The maximum number of entries to return. Must not be negative.</param>
+        /// <returns>The leading entries in <see cref="AskData"/> order; never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLevels"/> is negative.</exception>
+        public IAdLiiPrice[] GetAskData(int maxLevels)
+        {
+            if (maxLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLevels");
+            }
+
+            lock (MarketDataTreeLock)
+            {
+                // Sized once under the lock; enumeration stops when the array is full.
+                IAdLiiPrice[] arr = new IAdLiiPrice[Math.Min(maxLevels, this.LiiPriceLadder.AskData.Count)];
+                int index = 0;
+                foreach (LiiPriceLadder.LiiPriceData askPriceData in this.LiiPriceLadder.AskData)
+                {
+                    if (index == arr.Length)
+                    {
+                        break;
+                    }
+
+                    arr[index++] = new AdLiiPrice(askPriceData);
+                }
+
+                return arr;
+            }
+        }
+
+        /// <summary>
         /// Gets the bid side Level II price data.
         /// </summary>
+        /// <remarks>
+        /// Copies every entry of the side; use <see cref="GetBidData"/> to copy only the leading entries.
+        /// </remarks>
         public IAdLiiPrice[] BidData
         {
             get
@@ -153,6 +191,38 @@
         }
 
         /// <summary>
+        /// Gets at most <paramref name="maxLevels"/> leading entries of the bid side Level II price data.
+        /// </summary>
+        /// <param name="maxLevels">The maximum number of entries to return. Must not be negative.</param>
+        /// <returns>The leading entries in <see cref="BidData"/> order; never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLevels"/> is negative.</exception>
+        public IAdLiiPrice[] GetBidData(int maxLevels)
+        {
+            if (maxLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLevels");
+            }
+
+            lock (MarketDataTreeLock)
+            {
+                // Sized once under the lock; enumeration stops when the array is full.
+                IAdLiiPrice[] arr = new IAdLiiPrice[Math.Min(maxLevels, this.LiiPriceLadder.BidData.Count)];
+                int index = 0;
+                foreach (LiiPriceLadder.LiiPriceData bidPriceData in this.LiiPriceLadder.BidData)
+                {
+                    if (index == arr.Length)
+                    {
+                        break;
+                    }
+
+                    arr[index++] = new AdLiiPrice(bidPriceData);
+                }
+
+                return arr;
+            }
+        }
+
+        /// <summary>
         /// Gets the highest volume ask price other than the <see cref="CurrentAsk"/>.
         /// </summary>
         /// <remarks>
